When a column header with a ColumnDisplayChanged handler is overwritten through Edit, the handler runs while the header is only partly copied. It sees the new visibility together with the old filter type, tooltip, width, text and value type, so anything it lays out from the header is wrong. Anything it changes in those fields is then overwritten, and if it throws they are never copied.

Edit should notify only once the header fields hold their new values, so a handler's own changes stick. It should still notify exactly once per Edit, even when the visibility is unchanged, and setting IsColumnDisplayed directly should behave as today.

The cause is an ordering problem hidden behind a property. Edit copies the header fields one assignment at a time, and the second of those assignments goes to IsColumnDisplayed, whose setter invokes ColumnDisplayChanged straight away. At that point only ColumnFilteringEnabled and the visibility, of the header fields, have been taken from the source. FilterType, Tooltip, LengthType, Width, Value and Type still hold what the header had before, yet the handler is handed this very object and has every reason to read it.

Take a header with Value "Old", Width 100 and visibility true, edited from one with Value "New", Width 250 and visibility false. Under the present lines the handler runs with IsColumnDisplayed false, Width 100 and Value "Old"; the 250 and "New" arrive after it has returned, and nothing tells it to look again. With the copy finished first, the same handler runs once and reads false, 250 and "New". The final state of the header is the same either way when the handler only reads, which is why the fault is easy to miss: inspecting the cell after Edit shows nothing wrong.

Two further effects come from the same cause. If the handler adjusts the header, say by setting Width to 0 when the column is hidden, the present code overwrites that with 250 a moment later; afterwards the 0 stays, because no copying follows the notification. And if the handler throws, the six remaining fields are currently never copied, leaving a mixture of two headers. With the notification last, the exception still reaches the caller of Edit, but the header fields are complete by then.

The smallest remedy would be to move the IsColumnDisplayed assignment to the bottom of the list. It would work, but the correctness would then rest on the position of one line that looks like all its neighbours, and the next field appended below it would bring the fault back. I prefer to separate the two jobs: a private method copies the header fields, writing the visibility to its backing field so that nothing is raised, and Edit invokes the delegate after that method returns. The order inside the copying method then stops mattering.

Another temptation is to raise the notification only when the visibility really changes. I leave that alone. The setter's comment states that it is raised on every assignment and also when Edit copies the visibility, and a handler may well lean on that to refresh after an Edit. So Edit still invokes the delegate unconditionally, exactly once: a header that is visible before and after an Edit from another visible header produces one call, as it does now. The early return for a source that is not a column header stays ahead of all this, so that case still raises nothing here.

Callers should need no adjustment. CustomDataTable builds these headers with object initialisers and sets FilterType and LengthType on them directly, and none of those members change. The setter's behaviour is untouched too; only its comment has to change, because Edit no longer passes through it. I also want the guarantee written on the delegate itself, since that is where someone attaching a handler would look, and the description at the top of the file should mention the timing.

One limit remains. A class deriving from this one that overrides Edit and copies fields of its own after calling the base version would still have its handler run before those extra fields are set. Whether any such class exists still has to be checked; probably there is none, and a deferral mechanism just for that possibility would be more machinery than the problem deserves.

A test should attach a handler that records Value, Width, LengthType, Tooltip, FilterType, Type and IsColumnDisplayed, call Edit with a source that differs in all of them, and expect the source's values and a single call. A second should use equal visibility on both sides and still expect one call. A third should have the handler set Width and check that its value survives, and a fourth should assign IsColumnDisplayed the same value twice and expect two calls.

@@ -1,7 +1,7 @@
 /*
  * Column header cell: it adds header text, width and its unit, tooltip, value type and filter
  * settings to the base styling, and it raises ColumnDisplayChanged whenever the column's
- * visibility is set.
+ * visibility is set. Edit raises it once, after all the header fields have been copied.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +10,11 @@
 {
     public class ColumnHeaderCell : BaseCustomDataCell
     {
+        /// <summary>
+        /// Raised each time the visibility is assigned, through IsColumnDisplayed or through Edit.
+        /// During Edit every header field already has its new value when the handler runs, so the
+        /// handler can safely read the cell it receives, and what it changes there is kept.
+        /// </summary>
         public System.Action<ColumnHeaderCell> ColumnDisplayChanged;
 
         private bool _isColumnDisplayed = true;
@@ -42,8 +47,9 @@
             set
             {
                 _isColumnDisplayed = value;
-                // Raised on every assignment, even when the value does not change, and also when
-                // Edit copies the visibility.
+                // Raised on every assignment, even when the value does not change. Edit does not
+                // go through this setter: it raises the notification itself once the header
+                // fields are copied.
                 ColumnDisplayChanged?.Invoke(this);
             }
         }
@@ -59,14 +65,27 @@
             if (columnHeaderCell == null)
                 return;
 
-            this.ColumnFilteringEnabled = columnHeaderCell.ColumnFilteringEnabled;
-            this.IsColumnDisplayed = columnHeaderCell.IsColumnDisplayed;
-            this.FilterType = columnHeaderCell.FilterType;
-            this.Tooltip = columnHeaderCell.Tooltip;
-            this.LengthType = columnHeaderCell.LengthType;
-            this.Width = columnHeaderCell.Width;
-            this.Value = columnHeaderCell.Value;
-            this.Type = columnHeaderCell.Type;
+            CopyHeaderFields(columnHeaderCell);
+
+            // Must stay after the copying, so that handlers never see a half-updated header.
+            // Raised even when the visibility is the same as before, like the property setter.
+            ColumnDisplayChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Copies the header fields without raising ColumnDisplayChanged: the visibility is
+        /// written to its backing field, and the caller raises the notification afterwards.
+        /// </summary>
+        private void CopyHeaderFields(ColumnHeaderCell source)
+        {
+            this.ColumnFilteringEnabled = source.ColumnFilteringEnabled;
+            this._isColumnDisplayed = source._isColumnDisplayed;
+            this.FilterType = source.FilterType;
+            this.Tooltip = source.Tooltip;
+            this.LengthType = source.LengthType;
+            this.Width = source.Width;
+            this.Value = source.Value;
+            this.Type = source.Type;
         }
 
         /// <summary>
